Remembered units per product can be stored and read, but they can never be forgotten. When a product's units change or the product is deleted, its stale unit Guids stay cached for every document type. Callers need a way to drop all remembered units for one product.

LastVahedPrdGuidDic maps a string key to a unit Guid. GenerateKey builds that key by formatting the product Guid and then appending the document type's short value. SetLastVahedGUId removes any existing entry and adds the new one, and GetLastVahedGUId returns the stored Guid or Guid.Empty. Nothing removes entries except the overwrite inside SetLastVahedGUId. A caller that knows a product's units are no longer valid has only one option: call the setter once for every document type with some placeholder. That is clumsy, and it still leaves entries in the dictionary.

Each key begins with the product Guid in its default 36-character form. I can therefore find all of one product's entries by a prefix match on that string, without listing document types. I move the product part of the key into a small GenerateKeyPrefix helper. GenerateKey builds on that helper, and the new clearing method uses the same helper, so the two can never drift apart. GenerateKey still produces the same string as before, because string.Format calls Guid.ToString(), which is the same default format, so existing lookups are unaffected. Asking callers to pass each document type would not work, because they would need to know which types were ever stored.

The method enumerates LastVahedPrdGuidDic.Keys, which is a snapshot, so removing entries during the loop is safe. It uses an ordinal StartsWith and TryRemove, and counts only the removals that succeed. Another product's key cannot match, because every key starts with its own full 36-character Guid. A negative document type such as -1 still gives a key that begins with the prefix, so it is cleared too. Errors are logged and swallowed, following the existing methods, and the method returns the count so a caller can see whether anything was dropped.

Take a product 0f8fad5b-d9cb-469f-a165-70867728950e with document types 1 and 3 stored. Its keys end in "950e1" and "950e3". Today both entries stay forever. After the change, clearing that product returns 2, and GetLastVahedGUId yields Guid.Empty for both types. An entry for a different product remains. A test should pin exactly these three outcomes, plus a return of 0 for a product that has no entries.

@@ -56,7 +56,12 @@
         /// </summary>
         string GenerateKey(Guid ProductsGuid, Document Type)
         {
-            return string.Format("{0}{1}", ProductsGuid, (short)Type);
+            return string.Format("{0}{1}", GenerateKeyPrefix(ProductsGuid), (short)Type);
+        }
+
+        string GenerateKeyPrefix(Guid ProductsGuid)
+        {
+            return ProductsGuid.ToString();
         }
 
         public Guid GetLastVahedGUId(Guid ProductsGuid, Document Type)
@@ -104,5 +109,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Forgets the remembered unit Guids of a product for every document type and returns
+        /// how many entries were removed.
+        /// </summary>
+        public int ClearLastVahedGUIds(Guid ProductsGuid)
+        {
+            using (JaegerMonitor meter = new JaegerMonitor())
+            {
+                int removed = 0;
+                try
+                {
+                    var prefix = GenerateKeyPrefix(ProductsGuid);
+                    foreach (var key in LastVahedPrdGuidDic.Keys)
+                    {
+                        if (key.StartsWith(prefix, StringComparison.Ordinal) && LastVahedPrdGuidDic.TryRemove(key, out Guid k))
+                            removed++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(ex);
+                }
+                return removed;
+            }
+        }
     }
 }
